OnGUI repeats itself in two spots that make the HUD awkward to change. The right-hand button of the retry/continue panel is written out three times: once per branch of the zero-padding check and again for the scene-13 case. Each copy calls the load, the log and the flag reset separately. The three centred rows of the start and name panels also spell out the same long rectangle arithmetic, differing only in vertical position. Fold these into single definitions so a change to the scene naming or the row layout happens once. Screen output and the scenes loaded must not change.

In the retryContinue panel, the right-hand button is drawn in two places. When nextSceneToLoad is not 13, it is tested once and then split on nextSceneToLoad < 10. Each half repeats Application.LoadLevel, Debug.Log("loading" + ...) and this.retryContinue = false, and only the "Scene0" versus "Scene" prefix differs. When the index is 13, the button is tested again in an else branch that loads "SceneLoader" and clears the flag without logging. The call customControls.selectionRightButton(String.Empty, startImage) is identical in both branches, so the outer if only chooses which scene name to use and whether to log. The code hides that behind two copies of the button.

The second duplication is layout. The "Hi, " label, the "Input name below" label and the name TextField all build a Rect with the same x (Screen.width / 2 - Screen.width / 10 * 4), the same width (Screen.width / 10 * 8) and the same height (Screen.height / 10 * 0.55f). Only the factor in Screen.height / 2 - Screen.height / 10 * k changes, with k at 2.25f, 2 and 1.25f. Changing the panel width or row height today means editing three long expressions and keeping them in step.

For the button, I draw it once and work out the scene name inside the click branch. The name is "SceneLoader" for 13 and otherwise "Scene0" or "Scene" by the < 10 test, followed by the index. After loading, the log line runs only when the index is not 13, which keeps the current console output, and retryContinue is cleared in every case. The order stays load, then log, then clear. Zero-padding with a format string would read shorter, but it behaves differently for indices outside 0 to 99, and the explicit prefix test says exactly what happens now. The existing comment about 13 stays true. I fold the padding comment into the new line and extend it to mention the 13 case.

For the rows, I add one private method that takes the vertical factor and returns the Rect. The three call sites pass 2.25f, 2f and 1.25f. I prefer this over caching rectangles in fields because Screen.width and Screen.height can change between passes, and the current code reads them on every pass. Recomputing inside the method keeps that. The method is private and new, so no other class can depend on it. The public fields StartController writes (retryGame, retryContinue) stay untouched.

The arithmetic needs care. In the current lines, Screen.height / 10 is integer division before the multiply. For 2.25f and 1.25f the product is already float. For the factor 2 it is an int product turned into a float when passed to Rect. The helper keeps Screen.height / 10 as an integer and multiplies by a float parameter. For whole-number screen sizes this gives the same value exactly, since these integers are far below the point where float loses precision. The x, width and height expressions are copied unchanged.

Take a 1024 by 768 screen. Screen.width / 2 is 512 and Screen.width / 10 * 4 is 408, so x is 104 and the width is 816. Screen.height / 10 is 76, so the "Hi" row sits at 384 - 171 = 213 with height 41.8. The "Input name below" row sits at 384 - 152 = 232, and the text field at 384 - 95 = 289. All of these are the same before and after. For the button, nextSceneToLoad 7 loads "Scene07" and logs "loading7". 11 loads "Scene11" and logs "loading11". 13 loads "SceneLoader" and logs nothing. These are the same results the three current copies give.

Edge cases: an index of 13 must still skip the log. An index below 10, including 0 or a negative value, still takes the "Scene0" prefix, exactly as the < 10 test does today. The left button, the score and rating calculation and the exit button are not part of this and stay as they are.

A test should set startScript.nextSceneToLoad to 7, 11 and 13 and check which scene each asks to load and whether it logs. It should also check that retryContinue is false after the click in all three cases. For layout, one check comparing the helper's Rect against the current inline expressions for each of the three factors, at a couple of screen sizes, is enough to confirm the rows have not moved.

@@ -71,7 +71,7 @@
 	    	// The river number is one less than the next scene index, so nextSceneToLoad 4 shows
 	    	// River 3.
 	    	customControls.level(nextSceneToLoad - 1, "River: ");
-	    	GUI.Label(new Rect(Screen.width / 2 - Screen.width / 10 * 4, Screen.height / 2 - Screen.height / 10 * 2.25f, Screen.width / 10 * 8, Screen.height / 10 * 0.55f), "Hi, " + PlayerPrefs.GetString("playerName"), "Menu Button");
+	    	GUI.Label(CenteredRow(2.25f), "Hi, " + PlayerPrefs.GetString("playerName"), "Menu Button");
 	        if (customControls.selectionButton(String.Empty, startImage))
 	        {
 	            startScript.gameStarted = true;
@@ -102,31 +102,17 @@
 	        }
 	        // Scene index 13 sends the right-hand button back to SceneLoader instead of loading a
 	        // next level.
-	        if (nextSceneToLoad != 13)
+	        if (customControls.selectionRightButton(String.Empty, startImage))
 	        {
-	        	if (customControls.selectionRightButton(String.Empty, startImage))
+	        	// Indices below 10 are zero-padded: 7 loads "Scene07" and 11 loads "Scene11"; 13 loads
+	        	// "SceneLoader" and is not logged.
+	        	string sceneName = nextSceneToLoad == 13 ? "SceneLoader" : (nextSceneToLoad < 10 ? "Scene0" : "Scene") + nextSceneToLoad;
+	        	Application.LoadLevel(sceneName);
+	        	if (nextSceneToLoad != 13)
 	        	{
-	        		// Indices below 10 are zero-padded: 7 loads "Scene07" and 11 loads "Scene11".
-	        		if (nextSceneToLoad < 10) {
-	        			Application.LoadLevel("Scene0" + nextSceneToLoad);
-	        			Debug.Log("loading" + nextSceneToLoad);
-	        			this.retryContinue = false;
-	        		}
-	        		else
-	        		{
-	        			Application.LoadLevel("Scene" + nextSceneToLoad);
-	        			Debug.Log("loading" + nextSceneToLoad);
-	        			this.retryContinue = false;
-	        		}
+	        		Debug.Log("loading" + nextSceneToLoad);
 	        	}
-	        }
-	        else
-	        {
-	        	if (customControls.selectionRightButton(String.Empty, startImage))
-	        	{
-		        	Application.LoadLevel("SceneLoader");
-		        	this.retryContinue = false;
-		        }
+	        	this.retryContinue = false;
 	        }
 	        // Example: showTime 50, pointCount 12 and nextSceneToLoad 4 give a score of 60 * 10 +
 	        // 240 - 3 = 837 and a rating of 60 + 12 - 3 = 69. That is below 90, so scoreImage1 is
@@ -148,8 +134,8 @@
 	    }
 	    if (askForName)
 	    {
-	    	GUI.Label(new Rect(Screen.width / 2 - Screen.width / 10 * 4, Screen.height / 2 - Screen.height / 10 * 2, Screen.width / 10 * 8, Screen.height / 10 * 0.55f), "Input name below", "Menu Button");
-	    	playerName = GUI.TextField(new Rect(Screen.width / 2 - Screen.width / 10 * 4, Screen.height / 2 - Screen.height / 10 * 1.25f, Screen.width / 10 * 8, Screen.height / 10 * 0.55f), playerName, "Menu Button Small");
+	    	GUI.Label(CenteredRow(2f), "Input name below", "Menu Button");
+	    	playerName = GUI.TextField(CenteredRow(1.25f), playerName, "Menu Button Small");
 	    	// While no on-screen keyboard shows, the typed name is saved when Return is pressed, as
 	    	// saving a partial edit would hide the field after its first character.
 	    	if(iPhoneKeyboard.visible)
@@ -171,6 +157,15 @@
     }
 
     /// <summary>
+    /// A centred row eight tenths of the screen wide, its top the given number of tenths of the
+    /// screen height above the middle.
+    /// </summary>
+    private Rect CenteredRow(float tenthsAboveMiddle)
+    {
+        return new Rect(Screen.width / 2 - Screen.width / 10 * 4, Screen.height / 2 - Screen.height / 10 * tenthsAboveMiddle, Screen.width / 10 * 8, Screen.height / 10 * 0.55f);
+    }
+
+    /// <summary>
     /// OnGUI reads startScript from its first line, so this lookup must run before the first GUI
     /// pass.
     /// </summary>
